Two spawn-rate tests fail with nothing more than "Assert.True() Failure". When the enemy count in the TopLeftScene check or the ghost count in the boss scene falls short, the failure does not say how many were expected or found. It also does not say how the count got there. Both failures should explain themselves without a rerun, and the thresholds must stay exactly as strict as they are.

Both checks reduce a count to a bare boolean. In EnemiesComeFasterAndMoreOftenWithProgress the assertion is `Assert.True(Live("Enemy").Length >= 60 / longestWait)`. In GhostsComeFromTheBossMoreOftenAsItWeakensAndFlyToTheCentre it is `Assert.True(Live("Ghost(Clone)").Length - ghosts >= 33)`. xUnit cannot see inside the comparison, so a failure reports only that the value was false. The numbers that matter are lost: the threshold, the count actually reached and the state that produced it. Take the theory row with no level complete. longestWait is 6, so the threshold is 10. If only 7 enemies exist after `wait 60`, the failure today reads the same as if none had spawned at all.

I want to keep these as `Assert.True` with the same conditions and pass the overload that takes a user message. Switching to `Assert.InRange` or `Assert.True(x >= y)` rewritten as an equality would change the shape of the check. Also, `InRange` needs an upper bound the tests do not have. Adding a message leaves the pass/fail condition identical and only enriches the report. So no check is loosened, and a passing run behaves exactly as before.

For the enemy test, I pull `Live("Enemy")` into a local so the count in the message is the same array the condition used. The message names levelsComplete, the threshold `60 / longestWait` and the count found. It also lists the speeds from EnemySpeeds(), the helper the next assertion in the test already uses. Those speeds tell whether too few spawns happened or whether the progress-based speed setting is also off, which would point at the same progress flags. For the 0-levels row with 7 enemies, the failure would read "With 0 levels complete, expected at least 10 enemies after 60 s but found 7, with speeds [...]". The speeds are read while the message is built, before the count assertion decides, but reading them changes nothing, so they cannot affect the outcome.

For the ghost test, the count reached at the end matters less than whether each lowering of bossHealth actually sped the spawner up. I keep a running string inside the existing foreach over 35, 25, 15 and 5. After each `wait 5` it appends the health and the live ghost count, so the failure message shows the progression. I use a plain string rather than a list to avoid a new using directive. I compute the growth into a local and report it with PlayerHandler.bossHealth at the time of the check. The value is called growth, not new ghosts, because the tally is net: ghosts that are probably removed on reaching the centre lower the figure. The condition is still `>= 33` on that same difference.

One detail must hold. The extra `Live` calls added inside the health loop only read active objects. `Live` is a query and does not step the engine, so the frame count and timing that the 33-ghost expectation rests on stay the same. The comments beside both assertions stay true, and I extend them to say what the message carries.

@@ -253,9 +253,13 @@
     {
         Enter("TopLeftScene", levelsComplete);
         Do("wait 60");
+        var enemies = Live("Enemy");
         // One spawn per longestWait seconds at worst gives at least 60 / longestWait enemies in 60
-        // seconds, for example 10 when no level is complete.
-        Assert.True(Live("Enemy").Length >= 60 / longestWait);
+        // seconds, for example 10 when no level is complete. The message names the count found and
+        // the speeds, so a failure shows whether spawns were missing and how progress set them.
+        Assert.True(enemies.Length >= 60 / longestWait,
+            $"With {levelsComplete} levels complete, expected at least {60 / longestWait} enemies " +
+            $"after 60 s but found {enemies.Length}, with speeds [{string.Join(", ", EnemySpeeds())}].");
         // Enemies walking left have negative speed, so only its size is checked.
         Assert.All(EnemySpeeds(), speed => Assert.InRange(Math.Abs(speed), minSpeed, 9f));
     }
@@ -370,16 +374,23 @@
         // Each second the ghost comes 3 units nearer the centre.
         Assert.Equal(distance - 3f, Vector3.Distance(new Vector3(0f, 0f, 0f), ghost.transform.position), 0.01);
 
-        // Each step down in health shortens the waits, to 1 or 2 seconds below 10.
+        // Each step down in health shortens the waits, to 1 or 2 seconds below 10. The ghost count
+        // after each step is kept for the failure message below; Live only reads, so no frame runs.
+        string steps = "";
         foreach (int health in new[] { 35, 25, 15, 5 })
         {
             PlayerHandler.bossHealth = health;
             Do("wait 5");
+            steps += $"health {health}: {Live("Ghost(Clone)").Length} ghosts; ";
         }
         int ghosts = Live("Ghost(Clone)").Length;
         Do("wait 60");
-        // At the fastest rate, 60 seconds are expected to bring at least 33 new ghosts.
-        Assert.True(Live("Ghost(Clone)").Length - ghosts >= 33);
+        int growth = Live("Ghost(Clone)").Length - ghosts;
+        // At the fastest rate, 60 seconds are expected to bring at least 33 new ghosts. The message
+        // gives the growth found and the counts after each health step.
+        Assert.True(growth >= 33,
+            $"Expected the ghosts to grow by at least 33 in 60 s at boss health {PlayerHandler.bossHealth}, " +
+            $"but they grew by {growth} from {ghosts}; after each health step: {steps}");
     }
 
     [Fact]
